A telecontrol connection that has been accepted but not yet initialized cannot be ended. Stopping the server closes its socket, but the background thread keeps waiting, so the connection is never removed from the listener. If the client hangs up during this phase, nothing notices until initialization happens. The waiting time also counts towards the 5*T3 idle limit, so a quiet client can be dropped as soon as it is initialized.

A waiting connection should end promptly on a stop request, end within about a second once a client hang-up is detectable, and begin its idle limit only after the wait.

Execute has two modes. Once m_initialized is true, a pass works with the socket; until then a pass does nothing except Thread.Sleep(1000) and goes round again. That second mode is where the problem sits. The loop is a while (true) whose only way out is an exception landing in the catch block, and a pass that only sleeps has nothing in it that can throw.

ForceStop relies on exactly that exception. Its own comment says that closing the socket makes the thread's next socket call throw, which sends the thread through its cleanup and RemoveServer. This holds for an initialized connection. For one still waiting there is no next socket call, so the socket is closed while the thread sleeps, wakes, sees m_initialized still false and sleeps again. The listener keeps the entry unless something later sets the flag, which is unlikely during a shutdown. If the listener waits for its list of servers to empty, as it probably does, it waits on a connection that cannot leave.

The same blindness applies to the client. Say it connects and closes after three seconds without sending anything, and initialization comes a minute later. At present the closed connection sits there for that whole minute. I know that the driver adds write items to the WriteQueue of the entries in RunningServers, so a dead waiting connection probably keeps collecting items that nobody will send.

The third effect is on the idle check, which compares the current time with m_LastSocketDataFlow and throws above 5 * T3 seconds. Nothing in a waiting pass touches that timestamp. Take T3 as 20, which makes the limit 100 seconds, and a client that stays silent while the server waits 150 seconds. The first check after initialization sees roughly 150 seconds, and the connection is dropped with a message about no socket activity, although the server itself was not reading. With the timestamp renewed on each waiting pass, the same check sees a second or so and the client gets its full 100 seconds.

I want the waiting pass to become a small method of its own, WaitWhileNotInitialized, that does three things: wait up to a second, decide whether the connection should end, and renew the timestamp. Execute keeps its shape, and the branch still neither sends nor reads frames. The one-second rhythm for noticing SetInitialized(true) also stays, because I see no need to alter when an initialized connection starts working.

For the stop request I use a flag guarded by m_CloseLock, together with Monitor.Wait and Monitor.PulseAll on that lock. A plain volatile flag polled after the sleep would also work, but a stop could then take up to a second per connection. A separate event object would wake the thread too, yet it brings a handle and the question of who disposes it when ForceStop arrives after the thread has finished. ForceStop already takes this lock, so setting the flag and pulsing there is the smallest addition, and Monitor.Wait releases the lock while it waits, so ForceStop is not held up.

The order inside the lock matters. If ForceStop runs just before the waiting pass takes the lock, its pulse reaches nobody, so the flag has to be tested before waiting as well as after. Once the flag is set the socket has been closed and set to null, so the stop test must also come before any use of m_socket. When the flag is clear, the socket is still there, because the thread's own cleanup only runs after the loop has ended.

To notice a hang-up without consuming data, I poll the socket for reading with a zero timeout and look at Available. A socket that is readable but has no bytes has been closed by the other side. In the three-second example, the waiting pass that follows the close ends the connection with the same text the receive checks use, "Client disconnected - Connection shutdown by client." Calling Receive here would be wrong, since it could take bytes of a frame the client sent early. Peeking would avoid that but needs a buffer and error handling for no gain.

There is a limit to this. If the client sends something and then closes, Available is above zero and the connection keeps waiting. I accept that: the bytes stay for the normal reading once the connection is initialized, and a stop request still ends the wait. Discarding unread data just to discover the close earlier would be a larger change in behaviour than I want.

Both endings are thrown as exceptions instead of leaving the loop with a break. The catch block is where every exit is reported today, and its comment says so, so a stopped waiting connection is logged like any other. The stop gets its own text saying that the connection was stopped before initialization. That message, and the earlier removal of dead connections, are the differences someone watching the log would see.

Waiting first and checking afterwards is deliberate too. The constructor starts the thread before the listener can hold the finished object, so a hang-up found immediately might call RemoveServer before the server has been added. Keeping the one-second wait ahead of the poll preserves the margin the sleep gives today. What still has to be checked is whether AcknowledgeStorage keeps its own timeout running during the wait; I leave that class alone and claim only the 5*T3 limit.

Tests should pin down four cases with a connection that is never initialized or initialized late. ForceStop must lead to removal from the listener well within a second. A client that closes silently must be removed after the next waiting pass. A client that sends a frame early must still have that frame read after SetInitialized(true). With a small T3, a wait longer than 5*T3 must not trip the idle check on the first pass, while real silence after initialization still must.

@@ -1,5 +1,7 @@
 /*
  * Runs one accepted telecontrol connection on a background thread that the constructor starts.
+ * Until the initialized flag is set, Execute only waits; about once a second it checks whether the
+ * client has closed the connection, and a stop request ends the wait at once.
  * Once the initialized flag is set, Execute repeats every 10 ms. On each pass it sends a pending
  * I- or U-format frame from the state machine's builder if the acknowledge window allows, and
  * sends an S-format acknowledge when AcknowledgeStorage asks for one. It then lets
@@ -27,6 +29,11 @@
         DateTime m_LastSocketDataFlow;
         // synchronize closure process
         object m_CloseLock = new object();
+        /// <summary>
+        /// Set by ForceStop and never cleared. It is guarded by m_CloseLock, which is pulsed when
+        /// the flag is set, so that a thread waiting for initialization wakes up.
+        /// </summary>
+        bool m_StopRequested = false;
         TelecontrolListener m_listener;
         Socket m_socket;
         /// <summary>
@@ -109,11 +116,11 @@
             {
                 while (true)
                 {
-                    // Until SetInitialized(true) is called, the loop only sleeps one second per
-                    // pass and neither sends nor reads frames.
+                    // Until SetInitialized(true) is called, the loop only waits, at most one second
+                    // per pass, and neither sends nor reads frames.
                     if (!m_initialized)
                     {
-                        Thread.Sleep(1000);
+                        WaitWhileNotInitialized();
                     }
                     else 
                     {
@@ -197,7 +204,8 @@
             catch (Exception ex)
             {
                 // Every exit from the loop comes through here, including a disconnect found by the
-                // receive checks and the exception raised by using the socket after ForceStop has
+                // receive checks, a disconnect or stop request found while waiting for
+                // initialization, and the exception raised by using the socket after ForceStop has
                 // closed it or set it to null.
                 string s = string.Empty;
                 if (m_LogInfo != null)
@@ -241,8 +249,13 @@
             // peek up lock - thread safe close of the socket
             lock (m_CloseLock)
             {
-                // Closing here makes the Execute thread's next socket call throw, which sends that
-                // thread through its cleanup and RemoveServer.
+                // A thread still waiting for initialization does not use the socket by itself, so
+                // it is told to stop and woken up.
+                m_StopRequested = true;
+                Monitor.PulseAll(m_CloseLock);
+
+                // Closing here makes the next socket call of an initialized connection throw. Both
+                // ways send the Execute thread through its cleanup and RemoveServer.
                 if (m_socket != null)
                 {
                     // shutdown the socket before close
@@ -257,6 +270,39 @@
                     m_socket = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// One pass of the Execute loop before initialization. Waits up to one second and throws
+        /// when the server has been stopped or the client has closed the connection.
+        /// </summary>
+        void WaitWhileNotInitialized()
+        {
+            lock (m_CloseLock)
+            {
+                // ForceStop may have pulsed before this pass took the lock, so the flag is checked
+                // before waiting. The wait releases the lock and does not hold up ForceStop.
+                if (!m_StopRequested)
+                {
+                    Monitor.Wait(m_CloseLock, 1000);
+                }
+
+                // Must come before the socket is used, ForceStop has already set it to null.
+                if (m_StopRequested)
+                {
+                    throw new Exception("Client disconnected - Connection stopped before initialization.");
+                }
+
+                // A readable socket without any available bytes has been closed by the client.
+                // Bytes that arrived early are left in the socket for ReceiveTelegram.
+                if (m_socket.Poll(0, SelectMode.SelectRead) && m_socket.Available == 0)
+                {
+                    throw new Exception("Client disconnected - Connection shutdown by client.");
+                }
+            }
+
+            // Nothing is read during the wait, so the idle time starts only after it.
+            m_LastSocketDataFlow = DateTime.UtcNow;
         }
 
         void InitializeCommunication()
@@ -301,6 +347,7 @@
             }
 
             // check for reading activity on the socket to be always active for 5*T3
+            // (the wait for initialization does not count, see WaitWhileNotInitialized)
             if (DateTime.UtcNow.Subtract(m_LastSocketDataFlow).TotalSeconds > 5 * m_DriverParameters.T3)
             {
                 throw new Exception(string.Format("Client disconnected - Timeout - socket isn't alive, no socket read/write during {0} s.",
